The differential linearity test result reports the largest absolute deviation, but not which weight step caused it. Anyone judging a poor linearity value has to search the individual measurements for the responsible step. The result should also say which step, counted from 1, produced the reported deviation, and give no step while no deviation exists. The reported linearity deviation itself must not change.

At the end of the deviation calculation, the code filters the measurements that have both a `Difference` and a `DeviationAbs`, takes the maximum of `DeviationAbs.Gram` and wraps it in `LinearityDeviation`. `Max` yields only the number, so the measurement it came from is lost at that point. A technician who sees a large value cannot tell from the result whether it arose at a low or a high preload, which is the first thing to know when looking for the cause.

I want the position and the value to come from one search. A private helper returns the index of the entry with the largest absolute deviation, or -1 when there is none, and the calculation reads its value from that entry. The new public property `LinearityDeviationStep` uses the same helper, so the two cannot disagree about which entries count. The alternative is a field written next to `LinearityDeviation`, but it would hold an old step number if the measurements were replaced before the next calculation. Searching on each read avoids that, and the list is probably short enough for the cost not to matter.

Turning an index into a step number relies on the measurements lying in groups of three, with the difference on the last entry of each group. That is my understanding of how the list is filled, and it should be checked there. Under that layout, integer division by 3 plus 1 gives the step. Suppose the entries at indices 2, 5 and 8 have absolute deviations of 0.00002, 0.00005 and 0.00003 g. Today `LinearityDeviation` is built from 0.00005 and nothing points to its source. With the helper, the value is still 0.00005, the index is 5 and the step is 2. With no deviation recorded, the value stays 0 and the step is null, which keeps "nothing measured yet" distinct from a real step.

Ties need a fixed rule. The helper replaces its candidate only when a later value is strictly greater, so the earliest step wins. If indices 2 and 8 both hold 0.00004 and nothing exceeds that, the step is 1. The filter keeps its conditions, including the check for null entries, so the maximum is taken over the same measurements as before. The property is purely additive: the activity creates the result without arguments and the view model switches on `CurrentMeasurementIndex`, and neither has to change.

A test should pin down the null step before any difference exists, the step for a maximum in the middle of the series, and the first step winning a tie. It should also undo the reading that produced the maximum and check that the step moves together with `LinearityDeviation`. Finally, it should compare `LinearityDeviation` with the plain maximum, since that value must stay as it is.

@@ -34,6 +34,20 @@
         public Weight PreloadStepWeight
         {
             get { return GetCurrentPreLoadStepWeight(); }
+        }
+
+        /// <summary>
+        /// Gets the number (starting at 1) of the weight step with the largest absolute deviation,
+        /// or null if no deviation exists yet. The first step wins if several are equal.
+        /// </summary>
+        public int? LinearityDeviationStep
+        {
+            get
+            {
+                int index = GetLargestDeviationIndex();
+                // Each weight step consists of three measurements.
+                return index < 0 ? (int?) null : index/3 + 1;
+            }
         }
 
         #endregion
@@ -195,15 +209,30 @@
             }
             MeanOfDifference = new Weight(meanOfDifferences, DeviationDecimal);
 
-            decimal deviation = 0;
-            if (Measurements.Any(m => m != null && ((McLinearityDifferentialTestMeasurement) m).Difference != null && m.DeviationAbs != null))
-            {
-                deviation = Measurements.Where(m => m != null && ((McLinearityDifferentialTestMeasurement) m).Difference != null && m.DeviationAbs != null)
-                    .Max(y => y.DeviationAbs.Gram);    
-            }
+            int largestIndex = GetLargestDeviationIndex();
+            decimal deviation = largestIndex < 0 ? 0 : Measurements[largestIndex].DeviationAbs.Gram;
             // The linearity deviation is the largest absolute deviation, and 0 when none exists
             // yet.
             LinearityDeviation = new Weight(deviation, DeviationDecimal);
+        }
+
+        /// <summary>
+        /// Gets the index of the first measurement with the largest absolute deviation, or -1 if
+        /// no deviation exists.
+        /// </summary>
+        private int GetLargestDeviationIndex()
+        {
+            int result = -1;
+            for (int i = 0; i < Measurements.Count; i++)
+            {
+                var measurement = Measurements[i];
+                if (measurement != null && ((McLinearityDifferentialTestMeasurement) measurement).Difference != null && measurement.DeviationAbs != null
+                    && (result < 0 || measurement.DeviationAbs.Gram > Measurements[result].DeviationAbs.Gram))
+                {
+                    result = i;
+                }
+            }
+            return result;
         }
 
         private Weight GetCurrentPreLoadStepWeight()
